Starting a track through Play examines the same file name for a supported format twice, and each check extracts and upper-cases the extension repeatedly. Each start should do this work only once, while accepting and rejecting exactly the same files as today.

Play first asks IsSupportedFileFormat whether the name is acceptable and then hands the same name to SetFileToPlay, which opens with the identical question. Nothing happens to the name in between, so the second answer is always the first one again, including another assignment to NotSupportedFileFormatPanel.Visible. Inside the check, Path.GetExtension and ToUpper run once for the ".MP3" comparison and again for ".WAV" whenever the first fails. This is small string work, but it sits on the path of every track start and all of the repetition is avoidable.

For "song.wav", Play currently extracts the extension four times and upper-cases it four times. Afterwards it extracts it once and builds no upper-cased copy. For "song.mp3" the first comparison already succeeds, so two extractions and two conversions become one and none. A rejected name such as "a.ogg" never gets past the guard in Play; its single check drops from two extractions to one.

I can't simply drop the guard from Play: SetFileToPlay returns nothing, so a rejected name would fall through to PlayButton_Click and might start whatever was chosen before. Changing SetFileToPlay to report success would alter a public signature. Instead I keep the check at both public entrances and move the remaining work into a private method that expects a checked name. SetFileToPlay keeps its name, parameter and return type, so existing callers are unaffected. The comment in Play about an exception preventing playback has to name the new method, since that is now where it would come from.

For the comparison I use OrdinalIgnoreCase on one extracted value. The letters in these two extensions have no culture-dependent casing, so "a.Mp3" still passes and "a.ogg" still fails. Tests should pin down mixed-case names, a name without an extension and an empty name, which still skips extraction altogether. They should also confirm that Play with an unsupported name leaves the previously chosen file unplayed.

@@ -134,7 +134,9 @@
             var enable = !file.IsNullOrTrimmedEmpty();
             if (enable)
             {
-                enable = Path.GetExtension(file).ToUpper().Equals(".MP3") || Path.GetExtension(file).ToUpper().Equals(".WAV");
+                var extension = Path.GetExtension(file);
+                enable = extension.Equals(".MP3", StringComparison.OrdinalIgnoreCase)
+                    || extension.Equals(".WAV", StringComparison.OrdinalIgnoreCase);
             }
 
             NotSupportedFileFormatPanel.Visible = !enable;
@@ -166,10 +168,17 @@
 
         public void SetFileToPlay(string fileName)
         {
-            if (!IsSupportedFileFormat(fileName))
-            {
-                return;
-            }
+            if (IsSupportedFileFormat(fileName))
+            {
+                RecordFileToPlay(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Expects a name that has already passed IsSupportedFileFormat and does not check it again.
+        /// </summary>
+        private void RecordFileToPlay(string fileName)
+        {
             // Device paths are recorded without any local existence check; they are downloaded
             // when Play is pressed.
             if (fileName.StartsWith("/"))
@@ -201,12 +210,13 @@
 
         public void Play(string fileName)
         {
+            // The only format check on this path; a rejected name must not start the previous file.
             if (!IsSupportedFileFormat(fileName))
             {
                 return;
             }
-            // If SetFileToPlay throws, PlayButton_Click is not reached.
-            SetFileToPlay(fileName);
+            // If RecordFileToPlay throws, PlayButton_Click is not reached.
+            RecordFileToPlay(fileName);
             // A device file is downloaded first and played when the transfer completes.
             PlayButton_Click(this, EventArgs.Empty);
         }
